The lookups on a parsed JSON object cover strings, booleans, whole numbers and nested objects, but not fractional numbers. A value such as 3.5 read as an int or long is logged as a failure and comes back as 0, so callers have to fetch text and parse it themselves, which goes wrong on devices that write decimals with a comma.

Please add GetOptDouble and GetOptFloat, each with and without a caller's default. They should read stored numbers and numeric strings alike on every device, and log and fall back when the value is unusable or out of range. Existing lookups must behave as before.

The lookups turn a stored value into text and parse that text into the type the caller wants. For whole numbers this ends in int.Parse(value.ToString()) or long.Parse(value.ToString()). Both accept only integer text, and the comments beside them already say that fractional values do not get through. There is no lookup to send such a caller to, so a price, a ratio or a rate in the data has no direct way out of the dictionary.

Take an entry holding the double 3.5. Under the present lines the int lookup makes the text "3.5" on a device with English settings, int.Parse throws, and the method returns 0. The long lookup fails in the same way. With the new lookup, GetOptDouble sees a stored double and returns 3.5, and GetOptFloat returns 3.5f. If the entry is the string "3.5" instead, the text is parsed and the answer is the same.

A caller can work around the gap today by reading the value as a string and parsing it, but that is a trap. ToString and double.Parse without a format provider follow the current culture. Under German settings a stored 3.5 becomes "3,5", while a string "3.5" parsed there takes the point as a group separator and yields 35. JSON always writes a point, so the new code has to use the invariant culture both when it makes text and when it parses. That is why I do not simply copy the int method and swap in double.Parse.

Convert.ToDouble with an invariant provider looks shorter, but it is too generous. For strings it allows thousands separators, so "1,5" would quietly become 15, and it turns a stored true into 1, whereas the int lookup rejects the text "True". Parsing with NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space, but no group separators. So "1,5" and "True" both count as failures, and the caller gets the default and a log entry instead of an invented number.

I make one exception to going through text: a stored double is used directly. On older runtimes the default text of a double carries only 15 significant digits, so a trip through text could change the last digits, and the text of the largest double could round up past the range. There is nothing to gain from that detour when the value already has the right type. Other numeric types, such as a stored long, still go through invariant text. The header comment says that every conversion goes through ToString, so it has to be reworded along with its list of result types.

Range needs a decision. Depending on the runtime, double.Parse on "1e999" either throws an OverflowException or returns infinity, and it also accepts the text "NaN". Neither is a number that JSON can express, and a NaN would spread silently through later arithmetic. I treat both as failures, so the result is the default whichever runtime is in use. The shared parsing helper throws for them, and the catch in each lookup deals with it like any other parse failure.

Float has its own limit. A text such as "1e39" is a fine double, but casting it to float gives infinity. If GetOptFloat merely cast the result of GetOptDouble, that infinity would reach the caller. So it does its own lookup, checks the value after the cast, and falls back when the cast overflows. With a default of 2f, an entry of "1e39" therefore gives 2f from GetOptFloat, while GetOptDouble gives 1e39.

The variants without a default forward to the ones with it and pass 0, so the parsing and failure handling of each type live in one place. A missing key or a null value returns the default without logging, because absence is not an error here. An unusable value is logged through Log.E with its text and the wanted type, which matches the stated rule that failures are logged and never thrown.

I leave the int and long lookups alone. Making them truncate 3.5 to 3 would hide data of the wrong shape, and it would change results that callers may depend on. Only the comments next to their parsing change: they now point to GetOptDouble for fractional values, which is useful to whoever reads them after seeing a logged failure.

Tests should pin down a stored double, a stored long and the strings "3.5" and "-2e3", and repeat them with the current culture set to German, expecting identical results. They should also cover a missing key, a null value, "1,5", "NaN" and "1e999", each returning the given default, and 0 in the variant without one. For float, "1e39" must return the default. A final check that GetOptInt still gives 0 for 3.5 guards the existing behaviour.

@@ -1,14 +1,17 @@
 /*
  * Extension methods that look up a key in a string-keyed object dictionary, such as a parsed JSON
- * object, and turn the value into a string, bool, int, long or nested dictionary. Every conversion
- * goes through ToString, so a number stored as a string and a number stored as a number read
- * alike. A missing key or a null value yields null, false, 0 or the caller's default. Parse and
+ * object, and turn the value into a string, bool, int, long, double, float or nested dictionary.
+ * Scalars are read through their text, so a number stored as a string and a number stored as a
+ * number read alike. Only the double and float lookups take a stored double as it is, and they
+ * expect a decimal point in text whatever the current culture.
+ * A missing key or a null value yields null, false, 0 or the caller's default. Parse and
  * cast failures are logged through Log.E and never thrown.
  */
 using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenleNix.Impl
 {
@@ -54,7 +57,7 @@
 				try {
 					// Parsing fails for a value such as 3.5 (text "3.5") and for text beyond int
 					// range such as "3000000000". Both exceptions are caught, and the method
-					// returns 0.
+					// returns 0. Use GetOptDouble for fractional values.
 					return int.Parse(value.ToString());
 				}
 				catch (Exception e) {
@@ -84,6 +87,7 @@
 			if (json.TryGetValue(key, out value) && value != null) {
 				try {
 					// This accepts integers too large for GetOptInt, but not fractional text.
+					// Use GetOptDouble for fractional values.
 					return long.Parse(value.ToString());
 				}
 				catch (Exception e) {
@@ -108,6 +112,59 @@
 			return defaultValue;
 		}
 		
+		public static double GetOptDouble(this IDictionary<string, object> json, string key) {
+			return json.GetOptDouble(key, 0.0);
+		}
+
+		public static double GetOptDouble(this IDictionary<string, object> json, string key, double defaultValue) {
+			object value;
+			if (json.TryGetValue(key, out value) && value != null) {
+				try {
+					return ParseDouble(value);
+				}
+				catch (Exception e) {
+					// LOG
+					Log.E("Can't parse " + value.ToString() + " as double");
+				}
+			}
+			return defaultValue;
+		}
+
+		public static float GetOptFloat(this IDictionary<string, object> json, string key) {
+			return json.GetOptFloat(key, 0f);
+		}
+
+		public static float GetOptFloat(this IDictionary<string, object> json, string key, float defaultValue) {
+			object value;
+			if (json.TryGetValue(key, out value) && value != null) {
+				try {
+					float number = (float) ParseDouble(value);
+					// The cast turns a double beyond float range into infinity.
+					if (float.IsInfinity(number))
+						throw new OverflowException();
+					return number;
+				}
+				catch (Exception e) {
+					// LOG
+					Log.E("Can't parse " + value.ToString() + " as float");
+				}
+			}
+			return defaultValue;
+		}
+
+		// Throws if the value is not a finite number. The callers catch and log it.
+		private static double ParseDouble(object value) {
+			double number;
+			if (value is double)
+				number = (double) value;
+			else
+				number = double.Parse(Convert.ToString(value, CultureInfo.InvariantCulture),
+					NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				throw new OverflowException();
+			return number;
+		}
+
 		public static IDictionary<string, object> GetOptJson(this IDictionary<string, object> json, string key) {
 			object value;
 			if (json.TryGetValue(key, out value) && value != null) {
